A shop's tag text only lights up icons when the tags are separated by plain ASCII commas with nothing around them. Tag text like "卡，团" (full-width comma), "卡、团", or "卡, 团" loses some or all of its icons. The shop name then also gets more room than it should. Tags should be recognised regardless of which of these commas separates them and of surrounding whitespace. The name budget should still follow the number of visible icons exactly as it does now. Adding a new tag should not mean touching several separate places in the constructor.

Today the constructor reads the "tag" string and splits it on the ASCII comma alone. It runs each piece through a switch on the exact strings "卡", "团", "送", "省" and "折". Anything that does not match one of those five strings exactly is silently ignored. Tag text with no comma at all counts as a single tag.

That exact matching is brittle for text that is Chinese by nature. If the tag string is "卡，团" with a full-width comma, the split produces one piece, the whole string. No case matches, so neither BankIcon nor GroupIcon turns on from the tags. If the tag string is "卡, 团", the split produces "卡" and " 团". The first matches and the second does not, because of its leading space, so only BankIcon shows. The enumeration comma "、" has the same problem as the full-width one. None of these inputs is exotic for data typed or assembled in Chinese, and every one of them quietly drops icons.

The missing icons have a knock-on effect on the name. The constructor computes nameLength by starting from 16 and subtracting 1.5 for each of the six icon properties that is Visible. It spells this out as six separate if lines, then casts to int when calling XmlUtil.GetString for "name". With fewer icons detected than the data describes, the name is allowed more characters than the row really has room for.

The structure also makes new tags awkward. Recognising another tag means adding a switch case. A new icon means a new property, a new initialisation line, a new case and a new nameLength line, all in different spots of one long constructor. The icon list exists in three parallel forms that have to be kept in step by hand.

I want one table that maps tag text to the icon it turns on. Splitting should accept the ASCII comma, the full-width comma "，" and the enumeration comma "、", drop empty pieces, and trim each piece before the lookup. Trimming relies on char.IsWhiteSpace, so the ideographic space is removed as well as ordinary spaces. The table is a static Dictionary keyed by the tag string, whose values are Action<ShopItem> delegates that set the matching property to Visible. Dictionary needs System.Collections.Generic, so that using goes in next to the others. Action already comes from System.

I considered keeping the switch and only changing the split and adding a Trim. That fixes the symptom with fewer lines, but it leaves the icon list scattered. The next maintainer adding a tag would still have to remember the switch and the name budget separately.

I also considered matching each tag character anywhere in the string, so that "卡团" with no separator would light both icons. That guesses at a format nothing in the code suggests. It could also misfire if a longer tag ever contains one of these characters, so I am not doing it. Unrecognised pieces are still ignored exactly as before.

For the name budget I count the visible icons once, in a small private method that walks the six Visibility values. A separate helper turns the count into a length. It keeps the present arithmetic exactly: a float of 16 minus 1.5 per icon, truncated by an int cast. One icon gives 14.5 and then 14, two give 13, three give 11.5 and then 11. The comment that described the truncation moves to that helper so it stays next to the arithmetic it explains. Because the count covers CouponIcon, BankIcon and GroupIcon after the hasCoupon, hasGroup and hasBank flags are applied, the flags still feed into the budget, as they do now.

The constructor keeps its shape. It still sets Id first and still starts every icon Collapsed, and its comment about icons only ever becoming visible stays true. The tag string is passed to the new tag-applying method in place of the inline loop. The has* flag checks stay where they are, after the tags, and the name line uses the helper instead of the six ifs. The old comment about tags being comma-separated and the coupon icon having no tag is rewritten on the new method, because the separator part of it becomes wrong. The file header gains a sentence about the accepted separators and whitespace.

On edge cases, an empty tag string already works, because XmlUtil.GetString returns something the current code can call Split on. With RemoveEmptyEntries it now yields no pieces at all rather than one empty piece, and the empty piece never matched anything anyway. Doubled separators such as "卡,,团" or a trailing "卡，" produce no stray empty lookups. A repeated tag just sets the same property twice, and each icon is counted once no matter how often its tag appears, so the budget cannot be over-reduced. A piece that is only whitespace trims to the empty string and finds nothing in the table.

Take a shop with tag "卡，团", hasCoupon true and the other flags false. Today only CouponIcon is visible, one icon, so the name may be 14 characters long. With the new parsing, BankIcon and GroupIcon are also visible, three icons, so the name is limited to 11 and the row shows three badges instead of one. With tag "卡, 团" and no flags, today BankIcon alone shows and the name gets 14. Afterwards BankIcon and GroupIcon both show and the name gets 13.

Callers notice only that such rows now carry the icons their tags describe, and correspondingly shorter names. Inputs that used plain ASCII commas without spaces produce the same icons and the same name length as before. The public properties, Equals, GetHashCode and the parameterless constructor used by object initialisers elsewhere are untouched.

Tests should cover several cases. Tag strings separated by "，", by "、" and by ", " should each turn on every listed icon. Doubled or trailing separators should be harmless. An unknown tag should leave all icons collapsed. The name length for one, two and three icons should be 14, 13 and 11, which can be checked with a name longer than 16 characters. A has* flag combined with the same icon's tag should be counted once.

@@ -1,6 +1,8 @@
 /*
  * Builds a list row for one shop from an XML element. Tag text and the has* flags turn on icon
- * visibilities, the number of visible icons shrinks the length allowed for the name, and the text
+ * visibilities; tags may be separated by ASCII, full-width or enumeration commas and whitespace
+ * around each tag is ignored. The number of visible icons shrinks the length allowed for the
+ * name, each icon being counted once however it was turned on, and the text
  * lines and distance label are filled with fallbacks when fields are empty. Two items are equal
  * when their Id strings match, and the hash also uses Id, so hashed collections treat items with
  * the same Id as one.
@@ -12,6 +14,7 @@
 using Lantavik.Util;
 using System.Device.Location;
 using System.Windows;
+using System.Collections.Generic;
 
 namespace Lantavik.Models
 {
@@ -26,6 +29,22 @@
         public Visibility GiveIcon { get; set; }
         public Visibility SaveIcon { get; set; }
         public Visibility DiscountIcon { get; set; }
+
+        // Characters that separate tags in the tag text: ASCII comma, full-width comma and
+        // enumeration comma.
+        private static readonly char[] TagSeparators = { ',', '，', '、' };
+
+        // Tag text and the icon it turns on. The coupon icon has no tag and is set only by
+        // hasCoupon.
+        private static readonly Dictionary<string, Action<ShopItem>> TagIcons =
+            new Dictionary<string, Action<ShopItem>>
+            {
+                { "卡", item => item.BankIcon = Visibility.Visible },
+                { "团", item => item.GroupIcon = Visibility.Visible },
+                { "送", item => item.GiveIcon = Visibility.Visible },
+                { "省", item => item.SaveIcon = Visibility.Visible },
+                { "折", item => item.DiscountIcon = Visibility.Visible },
+            };
 
         public ShopDetail Detail { get; set; }
 
@@ -46,30 +65,7 @@
             SaveIcon = Visibility.Collapsed;
             DiscountIcon = Visibility.Collapsed;
 
-            string tags = XmlUtil.GetString(e, "tag", 0);
-            // Tags are comma-separated and unrecognised tags are ignored; the coupon icon has no
-            // tag and is set only by hasCoupon.
-            foreach (string tag in tags.Split(','))
-            {
-                switch(tag)
-                {
-                    case "卡" : 
-                        BankIcon= Visibility.Visible;
-                        break;
-                    case "团":
-                        GroupIcon = Visibility.Visible;
-                        break;
-                    case "送":
-                        GiveIcon = Visibility.Visible;
-                        break;
-                    case "省":
-                        SaveIcon = Visibility.Visible;
-                        break;
-                    case "折":
-                        DiscountIcon = Visibility.Visible;
-                        break;
-                }
-            }
+            ApplyTags(XmlUtil.GetString(e, "tag", 0));
 
             if (XmlUtil.GetBoolean(e, "hasCoupon"))
             {
@@ -88,16 +84,7 @@
 
             Id = XmlUtil.GetString(e, "id", 0);
             Tel = XmlUtil.GetString(e, "telno", 16);
-            // Each visible icon takes 1.5 off a name length of 16, and the cast truncates: two
-            // icons give 13, three give 11.5 and then 11.
-            float nameLength = 16;
-            if (CouponIcon == Visibility.Visible) nameLength -=  1.5f;
-            if (BankIcon == Visibility.Visible) nameLength -= 1.5f;
-            if (GroupIcon == Visibility.Visible) nameLength -= 1.5f;
-            if (GiveIcon == Visibility.Visible) nameLength -= 1.5f;
-            if (SaveIcon == Visibility.Visible) nameLength -= 1.5f;
-            if (DiscountIcon == Visibility.Visible) nameLength -= 1.5f;
-            LineOne = XmlUtil.GetString(e, "name", (int)nameLength);
+            LineOne = XmlUtil.GetString(e, "name", NameLengthFor(CountVisibleIcons()));
             LineTwo = XmlUtil.GetString(e, "content", 22);
             // Falls back to the address when the content field comes back empty.
             if (LineTwo.Length == 0)
@@ -131,6 +118,38 @@
         }
 
 
+        // Splits the tag text on any of TagSeparators, trims whitespace around each tag and turns
+        // on the icon of every recognised tag; empty and unrecognised tags are ignored.
+        private void ApplyTags(string tags)
+        {
+            foreach (string raw in tags.Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Action<ShopItem> show;
+                if (TagIcons.TryGetValue(raw.Trim(), out show))
+                {
+                    show(this);
+                }
+            }
+        }
+
+        private int CountVisibleIcons()
+        {
+            int count = 0;
+            foreach (Visibility icon in new[] { CouponIcon, BankIcon, GroupIcon, GiveIcon, SaveIcon, DiscountIcon })
+            {
+                if (icon == Visibility.Visible) count++;
+            }
+            return count;
+        }
+
+        // Each visible icon takes 1.5 off a name length of 16, and the cast truncates: two
+        // icons give 13, three give 11.5 and then 11.
+        private static int NameLengthFor(int iconCount)
+        {
+            float nameLength = 16 - 1.5f * iconCount;
+            return (int)nameLength;
+        }
+
         public override bool Equals(Object obj)
         {
             // Any exception during the comparison yields false instead of propagating.
